After a company is deleted from the company list, the deleted company can remain the current selection, so the edit and delete buttons still act on a record that is gone. Pressing delete again while the first request is still running sends a second request for the same company, and deleting with nothing selected still sends a request with a made-up id. A successful delete should leave no deleted company selected, without disturbing a different row the user has picked meanwhile. Each company should have at most one delete running, and no selection should mean no request.

DeleteSelectedCompany builds its request from SelectedCompany, awaits the service, and on a positive first id tells the grid to rerun its last search. It never touches SelectedCompany afterwards. The model therefore keeps holding the company it has just removed until the grid reports a new selection through SearchGridControl_SelectedItemChanged. Whether the grid does so when its rows are replaced is something I would still have to check, and even if it does, that happens only once the refresh gets that far. The model knows the delete succeeded, so it should drop the stale value itself.

This matters because the buttons in the view bind IsEnabled to SelectedCompany through a null-to-bool converter. A leftover company object means enabled buttons, and a user can then open or delete a record that no longer exists.

Assigning null inside the delete method is not enough as the property stands. SelectedCompany is an auto property, and its setter raises nothing; only the selection handler invokes PropertyChanged, on the line after its assignment. A second assignment elsewhere would need its own Invoke, and forgetting it would leave the buttons enabled over an empty selection. I would rather move the notification into the setter, so that the handler and the delete path both announce themselves. The handler then shrinks to its assignment, and the comment about the silent auto setter goes, since it would be false.

I keep the setter raising on every assignment, with no equality check. The handler announces every selection event today, even one that carries the same company again, and bindings keep getting exactly that. The property stays public with the same type, getter and setter, so the binding by name is unaffected.

The await opens a second gap. Nothing changes SelectedCompany while the request is out, so the delete button stays enabled and another press runs the whole method again for the same id. A single busy flag would stop that, but it would also silently swallow a delete of another company started in the meantime, which works today. I therefore remember the companies whose requests are pending and refuse only a repeat of the same CompanyId. I compare ids and not objects, because a refresh probably hands the grid fresh instances for the same companies. The list is a plain one, since the method is started from a button and its awaits use ConfigureAwait(true), so it should all run on the UI thread.

The pending mark has to disappear however the call ends. If the service answers with a null response or an empty list, the user must be able to try again, and if it throws, the same holds. A try with a finally covers all of these, and because there is no catch, an exception leaves the method just as it does now. The mark is set only after the service has been resolved, so a failure there leaves nothing behind.

Clearing the selection needs care too, because the user can click another row while the request is running. Take company 42 selected and deleted, then company 57 clicked before the answer arrives with id 42. Under the present lines SelectedCompany is 57 afterwards, which is right. Blindly assigning null would throw that choice away, so I clear only when the current selection still has the id that was sent. With no click in between, the present lines leave 42 selected, while the new ones set null, raise PropertyChanged, and then start the refresh. Clearing before the refresh means any selection the grid reports as a result of it comes later and wins.

Then there is the empty selection. Today the id expression falls back to -1, so calling the method with SelectedCompany null sends a request for company -1 and relies on the service to make nothing of it. The disabled button normally prevents this, but the method itself should not ask for a deletion nobody chose. The new lines return before resolving the service. The pattern that does this also gives me the id as a local, so the request and the later comparison use the value captured at the press, whatever the selection becomes.

The success test stays as it is: only a positive first id counts, and only then does the grid rerun its search. A refused or failed delete leaves the selection alone, which is what a user retrying would expect.

Tests should pin down five things. With 42 selected and a positive answer, SelectedCompany ends null and PropertyChanged is raised for it. With 57 picked during the wait, it stays 57. Two presses on 42 before the answer give one request, while 42 followed by 57 gives two. An empty answer keeps 42 selected and allows another attempt. With no selection, no request goes out at all.

@@ -2,9 +2,11 @@
  * Backs the company list page. Send turns the grid's search pattern and paging into a company
  * search sorted by company name ascending and hands the result back to the grid. Grid selection is
  * stored in SelectedCompany and announced through PropertyChanged, which the view's edit and
- * delete buttons bind to. DeleteSelectedCompany asks DeleteCompanyService to remove the selection
- * and, on success, makes the grid rerun its last search.
+ * delete buttons bind to. DeleteSelectedCompany asks DeleteCompanyService to remove the selection,
+ * with at most one request running per company. On success it empties a selection that still holds
+ * the deleted company and makes the grid rerun its last search.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -33,7 +35,21 @@
 
     private SearchGridControlPatternInfo? _currentSearchGridControlPattern;
 
-    public UxCompany? SelectedCompany { get;  set; }
+    // Companies whose delete request has not come back yet.
+    private readonly List<UxCompany> _companiesBeingDeleted = [];
+
+    private UxCompany? _selectedCompany;
+
+    public UxCompany? SelectedCompany
+    {
+        get => _selectedCompany;
+        set
+        {
+            _selectedCompany = value;
+            // PropertyChanged starts as an empty delegate, so Invoke needs no null check here.
+            PropertyChanged.Invoke(this, new(nameof(SelectedCompany)));
+        }
+    }
 
     public async Task<object> Send(SearchGridControlPatternInfo searchGridControlPatternInfo)
     {
@@ -82,29 +98,51 @@
     public void SearchGridControl_SelectedItemChanged(object sender, object e)
     {
         // as yields null for any item that is not a UxCompany, including null, which leaves
-        // SelectedCompany empty.
+        // SelectedCompany empty. The setter raises PropertyChanged.
         SelectedCompany = e as UxCompany;
-        // PropertyChanged starts as an empty delegate, so Invoke needs no null check here; the
-        // auto setter itself raises nothing.
-        PropertyChanged.Invoke(this, new(nameof(SelectedCompany)));
-
     }
 
     public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
     public async void DeleteSelectedCompany()
     {
+        UxCompany? company = SelectedCompany;
+        // With no selection there is nothing to delete and no request goes out.
+        if (company?.CompanyId is not { } companyId)
+        {
+            return;
+        }
+
+        // The button stays enabled during the request, so a repeated press is ignored here.
+        if (_companiesBeingDeleted.Any(c => c.CompanyId == companyId))
+        {
+            return;
+        }
+
         DeleteCompanyService deleteCompanyService = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<DeleteCompanyService>();
 
-        // With no selection the request carries -1 as the id.
-        UxCommonIdsRequest idsRequest = new() { Ids = [SelectedCompany?.CompanyId ?? -1] };
+        _companiesBeingDeleted.Add(company);
+        try
+        {
+            UxCommonIdsRequest idsRequest = new() { Ids = [companyId] };
 
-        var response = await deleteCompanyService.CallApiHubAsync<UxCommonManageResponse, UxCommonIdsRequest>(idsRequest).ConfigureAwait(true);
-        // Refreshes only when the first returned id is positive; a null response or empty list
-        // makes the lifted comparison false.
-        if (response?.Ids?.FirstOrDefault() > 0)
+            var response = await deleteCompanyService.CallApiHubAsync<UxCommonManageResponse, UxCommonIdsRequest>(idsRequest).ConfigureAwait(true);
+            // Refreshes only when the first returned id is positive; a null response or empty list
+            // makes the lifted comparison false.
+            if (response?.Ids?.FirstOrDefault() > 0)
+            {
+                // Another row picked while the request ran stays selected.
+                if (SelectedCompany?.CompanyId == companyId)
+                {
+                    SelectedCompany = null;
+                }
+
+                _searchGridControl?.SearchWithLastPatternInfo();
+            }
+        }
+        finally
         {
-            _searchGridControl?.SearchWithLastPatternInfo();
+            _companiesBeingDeleted.Remove(company);
         }
     }
 }
